There is no way to close every open working area and configuration tree view at once. A caller has to walk both lists and delete the windows one by one. Disposing the window manager drops those lists without disposing the windows in them, so the views outlive the manager. A single call should close them all cleanly, and teardown should use it.

Today each working area is closed through DeleteWorkingArea. That method unsubscribes the activation handler, tells the working view manager to update the icons for the area's working view, removes the area from WorkingAreaList and disposes it. DeleteCnfTreeView does the same for tree views in CfgTreeList, without the icon update. Nothing closes all of them together. Dispose disposes the channel list, the fixed browsers and WorkingViews, then sets workingAreaList and cfgTreeList to null. Its own comment admits that the windows held in those lists are not disposed. Any open area or tree view is therefore left alive and still subscribed to NativeParentFrameOfViewActivated on a manager that no longer works.

I want one public method that closes every open working area and configuration tree view. It should go through the existing per-window delete paths rather than clearing the lists directly, so the unsubscribe, the icon update and the Dispose call all happen exactly as they do for a single close. Both lists are iterated over a ToArray copy, because each delete removes its window from the list being walked. If the current top window is one of the closed views, m_topWnd is set to null so TopWindow does not return a disposed window. At the end the working view manager is told that no working area is active, the same SetActiveWorkingArea(null) call that tree views and deserialization already use. The fixed browsers and the channel list stay open, since they belong to the native frame's fixed layout.

Dispose calls the method inside its existing WorkingViews != null block, just before WorkingViews is disposed. DeleteWorkingArea calls WorkingViews.UpdateWorkingViewIcons unconditionally, so the closing has to happen while the manager still exists. Keeping the call under the same check avoids a null reference that Dispose would not catch, because Dispose only catches the two COM exception types. The COM factory and controller are released earlier in Dispose, but neither delete path uses them, so that order is safe. I also have to correct the comment about the collections so it no longer claims the windows are left undisposed. Callers that dispose the manager today will now see the open views disposed as part of that call. An exception thrown by a view's own Dispose would stop the teardown like any other non-COM failure there.

Take an example with two open areas, "Brake:1" and "Brake:2", and one tree view "Table View:1" that is the top window. Under the present lines, disposing the manager leaves all three windows alive and subscribed. Under the new lines, both areas get their icon update and are disposed, the tree view is disposed, and both lists are emptied before Dispose sets them to null. TopWindow becomes null, and the manager shows no active area. If BringWorkingAreaToFront is then called for "Brake", it throws a null reference, because Dispose has set WorkingViewTable to null.

A test should open two areas for the same arrangement and a tree view, call the new method, and assert that WorkingAreaList and CfgTreeList are empty and TopWindow is null. It should then show that reopening the arrangement produces the ":1" title again.

@@ -319,12 +319,15 @@
 
 				if(WorkingViews != null)
 				{
+					// Open working areas and tree views are closed while the manager they update
+					// still exists.
+					CloseAllViews();
 					WorkingViews.Dispose();
 					this.workingViews = null;
 				}
 
-				// The collections are only dropped here; the windows they hold are not disposed by
-				// this method.
+				// The collections are dropped here; the windows they held were closed above when
+				// the working view manager existed.
 				this.workingViewTable = null;
 				this.workingAreaList = null;
 				this.cfgTreeList = null;
@@ -660,6 +663,34 @@
 			// lookup no longer find it.
 			CfgTreeList.Remove(cTVM);
 			cTVM.Dispose();
+		}
+
+		/// <summary>
+		/// Closes every open working area and configuration tree view through the same paths as
+		/// closing them one by one; the fixed browsers and the channel list stay open.
+		/// </summary>
+		public void CloseAllViews()
+		{
+			// Copies are walked because each delete removes its window from the list.
+			foreach (DSBaseTableWindow cTVM in CfgTreeList.ToArray())
+			{
+				if (object.ReferenceEquals(m_topWnd, cTVM))
+					m_topWnd = null;
+				DeleteCnfTreeView(cTVM);
+			}
+
+			foreach (DSMDIGraphicalView wAM in WorkingAreaList.ToArray())
+			{
+				if (object.ReferenceEquals(m_topWnd, wAM))
+					m_topWnd = null;
+				DeleteWorkingArea(wAM);
+			}
+
+			// No working area is left, so the manager shows none as active.
+			if (WorkingViews != null)
+			{
+				WorkingViews.SetActiveWorkingArea(null);
+			}
 		}
 
         // show or create workingarea
